The layout of a stored custom value is written out again and again in CustomValueStorage: twice when inserting, and three more times when loading. Only a comment asks for the insert lists to stay in the same order, so a new or moved column can easily go wrong. The limit of 300 parameters is repeated as bare numbers too. State each of these facts once and let inserting, loading and deleting rely on it. Stored data, batch sizes and loaded results must stay as they are. The insert timing entry should also count values, not type collections.

I start from Insert, because that is where the risk sits. It builds insertColumns, a list of seven columns that feeds the command text, and then for every value it builds columnValues, a second list of the same seven columns paired with data, which feeds the parameters. The two lists go to CreateInsertCommandText and GetParametersFromColumnValues separately, and the only thing that keeps them aligned is a comment saying that the order must match.

The private Load repeats the same layout in its own way. It fills resultColumns with seven columns, calls CheckResultColumn seven times with the expected type of each, and then reads the seven columns again through casts. Adding an eighth column therefore means touching five lists in two methods. Forgetting one of them is not a compile error; it is a value that never gets stored, never gets loaded, or lands under the wrong placeholder.

The layout is really one table of facts. For each column there is the column used for writing, the column used for reading, the type expected in a result row, whether null is acceptable, and how the value moves to and from the transfer object. I want that table to exist once, as a private static list of ColumnMapping entries, with both directions driven from it.

Writing and reading need separate column entries because they differ in one case. Insert writes the item id to CustomValueValueItemIdColumn, while the select asks for VersionItemIdColumn. A mapping with a single column would quietly change either the insert or the select, so each entry carries both, and for the other six they are the same column.

A cheaper option is to share only a list of columns between the two methods. That removes some repetition, but the values in Insert and the casts in Load would still be matched to it by hand, which is precisely the fragile part. Reflection over the transfer object's properties is the opposite extreme: it would hide the type checks and the null rules, and the item id and type collection do not come from that object in this code anyway. Small delegates per column keep everything explicit and checked by the compiler.

The item id and the type collection are dictionary keys, not members of the transfer data, so the delegates need something that holds all three. I introduce a small private CustomValueRow for that. It also lets Insert lose its nesting: the dictionary is flattened into rows first, null collections are skipped there just as the present null test does, and the batching loop becomes a single loop. The rows come out in the same nested enumeration order, so the insert commands keep their sequence.

Flattening also gives an honest count. Today customValueCount sums pair.Value.Count, which is the number of type collections per item, and that number goes to the PerformanceTimer. Take one item with one collection of 50 values: the timer is given 1 today and will be given 50. Take one item whose only collection is null: the count is 1 today, so a timer is created although no command follows; with rows the count is 0 and Insert ends before the timer. Neither case sends anything different to the database.

The batch arithmetic has to survive unchanged. With seven columns, the offset after 42 rows is 294, and 294 + 7 = 301 is above 300, so the batch goes out with 42 inserts. For the 50 values above, that means one batch of 42 and a remainder of 8, before and after. The condition keeps its shape and its strict comparison; only the literal becomes a named constant, and the column count comes from the mappings, so another column would shrink the batch by itself.

The same limit hides in two more numbers. The id-based Load uses chunks of 298 because two transaction bounds are added to each select, and Delete uses chunks of 300. Writing the first as the constant minus 2 makes the relation visible while still giving 298. I keep the 2 as a literal with its comment, since it belongs to that one call and a second constant would not explain it any better.

Nullable values deserve a careful look, because the present code unpacks NumericValue and DateTimeValue by hand to avoid what it calls a boxed empty nullable. In C#, boxing an empty nullable yields a plain null reference, and boxing a filled one yields the underlying double or DateTime. So a delegate that returns row.Value.NumericValue as object hands over null for an unset number and a boxed 2.5 for 2.5, exactly what the manual branches produce. The branches can go without any change in what the parameter receives.

On the reading side I keep the check ahead of the cast, column by column. A row with a null numeric column passes because that entry allows null, and the cast to double? gives null as it does now. A row with a null mapping name still fails in CheckResultColumn. I now pass allowNull explicitly as false for the strict columns where the present calls leave it out; false is probably its default, given that only the number and date calls set it to true, but that is worth confirming in CommandManager.

I keep the loop over the mappings inside the select loop and do not move the conversion into a helper that takes the result row. The rows come from CommandManager.Select through var, and nothing in this method depends on their type by name. Grouping by item id and type collection stays where it is too and simply reads the keys from the new row object.

Callers need no change. ItemMapper loads by a single id or by parent, CommonItemStorage and CommonSimpleItemStorage insert dictionaries, and DataItemStorage deletes by version ids; all of these signatures stay. The mapping list is static and never modified after construction, and the column lists passed to the command manager are built fresh in each call, so nothing shared is exposed to it.

A test should pin the round trip: insert values with a number, a date, a string and both nullables unset, load them back by id, and compare every member along with the type collection keys. A second should insert 43 values in one collection, which crosses the boundary of 42, and check that all 43 come back. A third should pass an item with one null and one filled collection and find only the filled one. If the performance log can be captured, the reported count is worth asserting as well, since it is the one outcome that deliberately differs.

@@ -5,7 +5,8 @@
  * collection. Insert turns the nested dictionary into one insert command per value and sends them
  * in batches that are sized by parameter count, and Delete removes rows by item id in chunks. Each
  * query expression and insert command gets a parameter offset so that parameter names stay
- * distinct within one statement.
+ * distinct within one statement. The column mappings further down describe the layout of a stored
+ * row once, and both Insert and the private Load take their columns and conversions from them.
  */
 using log4net;
 using System;
@@ -54,10 +55,10 @@
 			}
 
 			var result = new Dictionary<Guid, IDictionary<string, IList<CustomValueTransferData>>>();
-			// Each chunk of up to 298 ids becomes one IN expression starting at parameter 0. The
-			// private Load then adds two more parameters, so a full chunk uses 298 + 2 = 300
-			// parameters per select.
-			foreach (var itemIdChunk in ChunkEnumerator.GetChunks(itemIds, 298))
+			// Each chunk of ids becomes one IN expression starting at parameter 0. The private Load
+			// then adds two more parameters for the transaction bounds, so two are kept free here
+			// and a full chunk uses exactly the allowed number of parameters per select.
+			foreach (var itemIdChunk in ChunkEnumerator.GetChunks(itemIds, MaxParametersPerStatement - 2))
 			{
 				var restrictions = new List<QueryExpression>();
 				restrictions.Add(new ColumnOperatorInExpression(
@@ -127,95 +128,46 @@
 				throw new ArgumentNullException("values");
 			}
 
-			// This sums the number of type collections per item, not the number of values. An item
-			// whose collections are all null still passes this guard, but it adds no commands, and
-			// the Count check after the loop covers that case.
-			int customValueCount = values.Sum(pair => pair.Value.Count);
-			if (customValueCount > 0)
-			{
-				using (var perf = new PerformanceTimer("Insert", customValueCount, this.ConnectionId, PerformanceLog))
+			// There is one row per value. Null or empty collections add no rows, so a dictionary
+			// without any value ends here before the timer is started.
+			var rows = CreateRows(values);
+			if (rows.Count > 0)
+			{
+				using (var perf = new PerformanceTimer("Insert", rows.Count, this.ConnectionId, PerformanceLog))
 				{
-					// The column order here must match the order of the pairs built in
-					// columnValues below, because the command text and its parameters are built
-					// from the two lists separately.
-					var insertColumns = new List<DataColumn>()
-					{
-						DatabaseSchema.CustomValueValueItemIdColumn,
-						DatabaseSchema.CustomValueTypeCollectionColumn,
-						DatabaseSchema.CustomValueMappingNameColumn,
-						DatabaseSchema.CustomValueDataTypeColumn,
-						DatabaseSchema.CustomValueNumericValueColumn,
-						DatabaseSchema.CustomValueStringValueColumn,
-						DatabaseSchema.CustomValueDateTimeValueColumn
-					};
+					// The command text and its parameters are built from two separate lists. Both
+					// lists follow the column mappings, which keeps their order the same.
+					var insertColumns = s_ColumnMappings.Select(mapping => mapping.InsertColumn).ToList();
 
 					int currentParameterOffset = 0;
 					var commands = new List<KeyValuePair<string, IEnumerable<CommandParameter>>>();
 
-					foreach (var itemValue in values)
+					foreach (var row in rows)
 					{
-						var itemId = itemValue.Key;
-
-						foreach (var collectionPair in itemValue.Value)
+						var columnValues = s_ColumnMappings
+							.Select(mapping => new KeyValuePair<DataColumn, object>(mapping.InsertColumn, mapping.GetValue(row)))
+							.ToList();
+
+						// The command text and the parameters are given the same offset so that
+						// their placeholders line up. The text is rebuilt for each row because the
+						// offset moves by the number of columns every time.
+						var commandText = this.CommandManager.CreateInsertCommandText(insertColumns, currentParameterOffset);
+						var parameters = this.CommandManager.GetParametersFromColumnValues(columnValues, currentParameterOffset);
+
+						commands.Add(new KeyValuePair<string, IEnumerable<CommandParameter>>(commandText, parameters));
+						currentParameterOffset += insertColumns.Count;
+
+						// The batch is flushed when one more row would exceed the parameter limit.
+						// With seven columns and a limit of 300, each full batch holds 42 inserts
+						// (294 parameters).
+						if (currentParameterOffset + insertColumns.Count > MaxParametersPerStatement)
 						{
-							var typeCollection = collectionPair.Key;
-
-							if (collectionPair.Value != null)
-							{
-								foreach (var customValue in collectionPair.Value)
-								{
-									// Unset nullable numbers and dates are passed as a plain null
-									// object, so the parameter receives no value instead of a
-									// boxed empty nullable.
-									object numericValue = null;
-									object dateTimeValue = null;
-									if (customValue.NumericValue != null)
-									{
-										numericValue = customValue.NumericValue.Value;
-									}
-									if (customValue.DateTimeValue != null)
-									{
-										dateTimeValue = customValue.DateTimeValue.Value;
-									}
-
-									var columnValues = new List<KeyValuePair<DataColumn, object>>();
-									columnValues.Add(new KeyValuePair<DataColumn, object>(DatabaseSchema.CustomValueValueItemIdColumn, itemId));
-									columnValues.Add(new KeyValuePair<DataColumn, object>(DatabaseSchema.CustomValueTypeCollectionColumn, typeCollection));
-									columnValues.Add(new KeyValuePair<DataColumn, object>(DatabaseSchema.CustomValueMappingNameColumn, customValue.FieldMappingName));
-									columnValues.Add(new KeyValuePair<DataColumn, object>(DatabaseSchema.CustomValueDataTypeColumn, customValue.ValueType));
-									columnValues.Add(new KeyValuePair<DataColumn, object>(DatabaseSchema.CustomValueNumericValueColumn, numericValue));
-									columnValues.Add(new KeyValuePair<DataColumn, object>(DatabaseSchema.CustomValueStringValueColumn, customValue.StringValue));
-									columnValues.Add(new KeyValuePair<DataColumn, object>(DatabaseSchema.CustomValueDateTimeValueColumn, dateTimeValue));
-
-									// The command text and the parameters are given the same
-									// offset so that their placeholders line up. The text is
-									// rebuilt for each value because the offset moves by seven
-									// columns every time.
-									var commandText = this.CommandManager.CreateInsertCommandText(
-																								insertColumns,
-																								currentParameterOffset);
-									var parameters = this.CommandManager.GetParametersFromColumnValues(
-																								columnValues,
-																								currentParameterOffset);
-
-									commands.Add(new KeyValuePair<string, IEnumerable<CommandParameter>>(commandText, parameters));
-									currentParameterOffset += insertColumns.Count;
-
-									// The batch is flushed when one more row would push the count
-									// past 300 parameters. After 42 rows the offset is 294, and
-									// 294 + 7 = 301 > 300, so each full batch holds 42 inserts
-									// (294 parameters).
-									if (currentParameterOffset + insertColumns.Count > 300)
-									{
-										var batchCommand = this.CommandManager.CreateBatchCommand(commands);
-										this.CommandManager.Execute(batchCommand.Key, batchCommand.Value, -1);
-										// The offset is reset with the list so that the next batch
-										// numbers its parameters from zero again.
-										currentParameterOffset = 0;
-										commands.Clear();
-									}
-								}
-							}
+							var batchCommand = this.CommandManager.CreateBatchCommand(commands);
+							this.CommandManager.Execute(batchCommand.Key, batchCommand.Value, -1);
+							// The offset is reset with the list so that the next batch numbers its
+							// parameters from zero again.
+							currentParameterOffset = 0;
+							commands.Clear();
 						}
 					}
 
@@ -235,9 +187,9 @@
 		/// <param name="versionIds">The version ids for which to delete all the database items.</param>
 		public void Delete(IEnumerable<Guid> versionIds)
 		{
-			// Each chunk of up to 300 ids becomes one IN expression on the custom value item id
-			// column and is deleted with its own command.
-			foreach (var versionIdChunk in ChunkEnumerator.GetChunks(versionIds, 300))
+			// Each chunk of ids becomes one IN expression on the custom value item id column and is
+			// deleted with its own command. The ids are the only parameters of that command.
+			foreach (var versionIdChunk in ChunkEnumerator.GetChunks(versionIds, MaxParametersPerStatement))
 			{
 				var restrictions = new List<QueryExpression>();
 				restrictions.Add(
@@ -257,6 +209,23 @@
 		#region Private Implementation
 
 		/// <summary>
+		/// Flattens the nested dictionary into one row per custom value, skipping null collections.
+		/// </summary>
+		private static IList<CustomValueRow> CreateRows(IDictionary<Guid, IDictionary<string, IList<CustomValueTransferData>>> values)
+		{
+			return (from itemPair in values
+					from collectionPair in itemPair.Value
+					where collectionPair.Value != null
+					from customValue in collectionPair.Value
+					select new CustomValueRow
+					{
+						ItemId = itemPair.Key,
+						TypeCollection = collectionPair.Key,
+						Value = customValue
+					}).ToList();
+		}
+
+		/// <summary>
 		/// Implements <see cref="Load(IEnumerable{Guid}, long)"/>.
 		/// </summary>
 		private IDictionary<Guid, IDictionary<string, IList<CustomValueTransferData>>> Load(
@@ -267,14 +236,7 @@
 			// transaction bounds continue from the last expression's NextParameterOffset.
 			var result = new Dictionary<Guid, IDictionary<string, IList<CustomValueTransferData>>>();
 
-			var resultColumns = new List<DataColumn>();
-			resultColumns.Add(DatabaseSchema.VersionItemIdColumn);
-			resultColumns.Add(DatabaseSchema.CustomValueTypeCollectionColumn);
-			resultColumns.Add(DatabaseSchema.CustomValueMappingNameColumn);
-			resultColumns.Add(DatabaseSchema.CustomValueDataTypeColumn);
-			resultColumns.Add(DatabaseSchema.CustomValueNumericValueColumn);
-			resultColumns.Add(DatabaseSchema.CustomValueStringValueColumn);
-			resultColumns.Add(DatabaseSchema.CustomValueDateTimeValueColumn);
+			var resultColumns = s_ColumnMappings.Select(mapping => mapping.SelectColumn).ToList();
 
 			IList<QueryExpression> fullRestrictions = new List<QueryExpression>();
 			fullRestrictions.AddMany(restrictions);
@@ -296,43 +258,31 @@
 
 			foreach (var resultRow in this.CommandManager.Select(fullRestrictions, resultColumns, orderColumns))
 			{
-				// Each column is checked for its type before the casts below. Only the numeric and
-				// date columns allow null, matching their nullable casts.
-				CommandManager.CheckResultColumn(resultRow, DatabaseSchema.VersionItemIdColumn, typeof(Guid));
-				CommandManager.CheckResultColumn(resultRow, DatabaseSchema.CustomValueTypeCollectionColumn, typeof(string));
-				CommandManager.CheckResultColumn(resultRow, DatabaseSchema.CustomValueMappingNameColumn, typeof(string));
-				CommandManager.CheckResultColumn(resultRow, DatabaseSchema.CustomValueDataTypeColumn, typeof(int));
-				CommandManager.CheckResultColumn(resultRow, DatabaseSchema.CustomValueNumericValueColumn, typeof(double), allowNull: true);
-				CommandManager.CheckResultColumn(resultRow, DatabaseSchema.CustomValueStringValueColumn, typeof(string));
-				CommandManager.CheckResultColumn(resultRow, DatabaseSchema.CustomValueDateTimeValueColumn, typeof(DateTime), allowNull: true);
-
-				var itemId = (Guid)resultRow[DatabaseSchema.VersionItemIdColumn];
-				var typeCollection = resultRow[DatabaseSchema.CustomValueTypeCollectionColumn] as string;
-				var customValue = new CustomValueTransferData
+				// Each column is checked for its type before SetValue casts it.
+				var row = new CustomValueRow { Value = new CustomValueTransferData() };
+				foreach (var mapping in s_ColumnMappings)
 				{
-					FieldMappingName = resultRow[DatabaseSchema.CustomValueMappingNameColumn] as string,
-					ValueType = (ValueTypeId)resultRow[DatabaseSchema.CustomValueDataTypeColumn],
-					NumericValue = (double?)resultRow[DatabaseSchema.CustomValueNumericValueColumn],
-					StringValue = resultRow[DatabaseSchema.CustomValueStringValueColumn] as string,
-					DateTimeValue = (DateTime?)resultRow[DatabaseSchema.CustomValueDateTimeValueColumn]
-				};
+					CommandManager.CheckResultColumn(resultRow, mapping.SelectColumn, mapping.ResultType, allowNull: mapping.AllowNull);
+					mapping.SetValue(row, resultRow[mapping.SelectColumn]);
+				}
+
 				IDictionary<string, IList<CustomValueTransferData>> itemResult;
 				// The item and type-collection levels are created on first sight. Later rows for
 				// the same item and collection are appended to the same list.
-				if (!result.TryGetValue(itemId, out itemResult))
+				if (!result.TryGetValue(row.ItemId, out itemResult))
 				{
 					itemResult = new Dictionary<string, IList<CustomValueTransferData>>();
-					result.Add(itemId, itemResult);
+					result.Add(row.ItemId, itemResult);
 				}
 
 				IList<CustomValueTransferData> existingCustomValues;
-				if (!itemResult.TryGetValue(typeCollection, out existingCustomValues))
+				if (!itemResult.TryGetValue(row.TypeCollection, out existingCustomValues))
 				{
 					existingCustomValues = new List<CustomValueTransferData>();
-					itemResult.Add(typeCollection, existingCustomValues);
+					itemResult.Add(row.TypeCollection, existingCustomValues);
 				}
 
-				existingCustomValues.Add(customValue);
+				existingCustomValues.Add(row.Value);
 			}
 			return result;
 		}
@@ -360,6 +310,79 @@
 			{
 				return this.CommandManager.ConnectionMetadata;
 			}
+		}
+		#endregion
+
+		#region Row Layout
+
+		/// <summary>
+		/// The largest number of parameters that is used in one statement or batch.
+		/// </summary>
+		private const int MaxParametersPerStatement = 300;
+
+		/// <summary>
+		/// Describes every column of a stored custom value, in the order used for insert and select.
+		/// </summary>
+		private static readonly IList<ColumnMapping> s_ColumnMappings = new List<ColumnMapping>()
+		{
+			// The item id is written to the custom value table but read from the version table.
+			new ColumnMapping(DatabaseSchema.CustomValueValueItemIdColumn, DatabaseSchema.VersionItemIdColumn, typeof(Guid), false,
+				row => row.ItemId, (row, value) => row.ItemId = (Guid)value),
+			new ColumnMapping(DatabaseSchema.CustomValueTypeCollectionColumn, DatabaseSchema.CustomValueTypeCollectionColumn, typeof(string), false,
+				row => row.TypeCollection, (row, value) => row.TypeCollection = value as string),
+			new ColumnMapping(DatabaseSchema.CustomValueMappingNameColumn, DatabaseSchema.CustomValueMappingNameColumn, typeof(string), false,
+				row => row.Value.FieldMappingName, (row, value) => row.Value.FieldMappingName = value as string),
+			new ColumnMapping(DatabaseSchema.CustomValueDataTypeColumn, DatabaseSchema.CustomValueDataTypeColumn, typeof(int), false,
+				row => row.Value.ValueType, (row, value) => row.Value.ValueType = (ValueTypeId)value),
+			// Boxing an unset nullable number or date gives a plain null for the parameter.
+			new ColumnMapping(DatabaseSchema.CustomValueNumericValueColumn, DatabaseSchema.CustomValueNumericValueColumn, typeof(double), true,
+				row => row.Value.NumericValue, (row, value) => row.Value.NumericValue = (double?)value),
+			new ColumnMapping(DatabaseSchema.CustomValueStringValueColumn, DatabaseSchema.CustomValueStringValueColumn, typeof(string), false,
+				row => row.Value.StringValue, (row, value) => row.Value.StringValue = value as string),
+			new ColumnMapping(DatabaseSchema.CustomValueDateTimeValueColumn, DatabaseSchema.CustomValueDateTimeValueColumn, typeof(DateTime), true,
+				row => row.Value.DateTimeValue, (row, value) => row.Value.DateTimeValue = (DateTime?)value)
+		};
+
+		/// <summary>
+		/// One custom value together with the two dictionary keys it is stored under.
+		/// </summary>
+		private sealed class CustomValueRow
+		{
+			public Guid ItemId { get; set; }
+			public string TypeCollection { get; set; }
+			public CustomValueTransferData Value { get; set; }
+		}
+
+		/// <summary>
+		/// Connects one database column with the matching part of a <see cref="CustomValueRow"/>.
+		/// </summary>
+		private sealed class ColumnMapping
+		{
+			public ColumnMapping(
+				DataColumn insertColumn,
+				DataColumn selectColumn,
+				Type resultType,
+				bool allowNull,
+				Func<CustomValueRow, object> getValue,
+				Action<CustomValueRow, object> setValue)
+			{
+				this.InsertColumn = insertColumn;
+				this.SelectColumn = selectColumn;
+				this.ResultType = resultType;
+				this.AllowNull = allowNull;
+				this.GetValue = getValue;
+				this.SetValue = setValue;
+			}
+
+			public DataColumn InsertColumn { get; private set; }
+			public DataColumn SelectColumn { get; private set; }
+
+			// The type and the null rule apply to result rows only, not to inserted values.
+			public Type ResultType { get; private set; }
+			public bool AllowNull { get; private set; }
+
+			public Func<CustomValueRow, object> GetValue { get; private set; }
+			public Action<CustomValueRow, object> SetValue { get; private set; }
 		}
 		#endregion
 
